In the DDA import date range dialog, confirming converts each due date to a plain date twice, once to check the range and again to store it. OK and Cancelar also each spell out the same closing steps. Remove this repetition so the checked and stored dates cannot drift apart, with no change in behaviour.

The OK handler reads _vencimentoFinal.DateTime.Date and _vencimentoInicial.DateTime.Date for the comparison, then reads both again inside the ForEach lambda, once per origin. Nothing is wrong with the results today, but the rule that only the date part counts is written four times. If someone changed how a date is taken in the check and forgot the lambda, the dialog would validate one range and store another. The closing has a smaller version of the same problem: the OK handler and the Cancelar lambda both assign DialogResult and then call Close().

I take the two dates once, into inicio and fim, before the check, and use those locals for both the comparison and the assignments. For the closing, a small private method receives the DialogResult, assigns it and calls Close(), and both buttons go through it. I considered leaving the closing alone because it is only two statements, but with it shared, the handler reads as check, store, finish, and the Cancelar lambda becomes a single call. Making the dates properties of the form would also remove the repetition, but it would still read the editors several times, and only this handler needs the values.

With a start of 10 March 15:00 and an end of 10 March 09:00, the present lines compare 10 March with 10 March, let it pass and write 10 March to both properties of every origin. The new lines do exactly the same. With a start of 11 March and an end of 10 March, both versions throw the same exception before any origin is touched or the dialog is closed.

The reads and the closing call stay inside the try, so an exception from either still reaches the same catch. AdministracaoPagamentoForm constructs this form with its list of origins, and the constructor signature does not change. A test should pin down the same-day case with a later start time, the inverted range leaving the origins as they were, every origin receiving both dates without a time, and Cancelar returning DialogResult.Cancel without writing anything.

@@ -38,7 +38,16 @@
             _vencimentoFinal.DateTime = DateTime.Today.AddDays(30);
 
             Botao("OK", 8, cmdOk_Click);
-            Botao("Cancelar", 100, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+            Botao("Cancelar", 100, (s, e) => FecharCom(DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Both buttons leave the dialog through here; the caller reads the result from ShowDialog.
+        /// </summary>
+        private void FecharCom(DialogResult resultado)
+        {
+            DialogResult = resultado;
+            Close();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -47,16 +56,17 @@
             {
                 // Only the dates are compared, so two values on the same day pass whatever their
                 // times. A later start throws, and the catch keeps the dialog open.
-                if (_vencimentoFinal.DateTime.Date < _vencimentoInicial.DateTime.Date)
+                var inicio = _vencimentoInicial.DateTime.Date;
+                var fim = _vencimentoFinal.DateTime.Date;
+                if (fim < inicio)
                     throw new Exception("O vencimento final deve ser maior ou igual ao vencimento inicial!");
 
                 _origensDaImportacao.ForEach(o =>
                 {
-                    o.DataVencimentoInicial = _vencimentoInicial.DateTime.Date;
-                    o.DataVencimentoFinal = _vencimentoFinal.DateTime.Date;
+                    o.DataVencimentoInicial = inicio;
+                    o.DataVencimentoFinal = fim;
                 });
-                DialogResult = DialogResult.OK;
-                Close();
+                FecharCom(DialogResult.OK);
             }
             catch (Exception ex)
             {
